When the opening balance repair meets an item or opening whose key, date, quantity or cost cannot be converted, it stops with the bare conversion error. That error does not say which item, which opening or which field is at fault, so whoever runs the repair has to search the tables by hand.

The failure should name the item code, the opening's Seq where there is one, the field and the value found, and keep the original error attached. Callers will then receive a data error instead of the raw conversion exception. Values that convert today, and SQL error handling, must behave as they do now.

The repair walks the items, builds a stock transaction under each item's DocKey and adds that item's openings to it. Five values go through Convert on the way: DocKey from the item row, and ItemOpeningKey, DocDate, Qty and Cost from the opening row. All of them are converted inline, as arguments to the StockTrans constructor or to stock.Add. When one of those conversions throws, the exception comes from a method that was only handed an object, so it cannot know the item code, the Seq or the column.

Nothing further out makes up for that. The only catch on the method takes SqlException and passes it to DataError.HandleSqlException. A conversion failure is not a SqlException, so it goes past that catch with its text unchanged. The person running the repair learns that some value was bad, but not where. Since the work commits once, after all the items, a single bad row holds up the whole run, and finding that row is exactly the information they need.

I want to add the context where the row and the column name are both still at hand. Small readers for Int64, DateTime and decimal take the row and the column, make the same Convert call as today, and turn a failure into an error that describes the row. The argument order to stock.Add stays the same, so if a row has two bad values the first one reported is the same one that fails first now.

The tempting alternative is one broad catch around the body of the item loop that prefixes the item code. It would be shorter, but it would also wrap whatever stock.Add and costing.Add throw. Those probably include the project's own exception types, which a caller may handle by type, and SqlException itself, which must still reach its handler. It could not name the column either. Keeping the try around the conversion alone avoids both problems, and it is also why catching Exception there is acceptable: nothing but the conversion runs inside it. The column lookup sits outside the try, so a missing column still fails as it does today.

For the type I choose System.Data.DataException. It belongs to the framework, it fits a row holding an unusable value, and it accepts an inner exception, so the original error and its stack survive. It is not a SqlException, so it passes the existing catch and reaches the caller after EndTransaction in the finally block. This is the one thing a caller would notice beyond the text: code that catches, say, InvalidCastException around the repair would no longer match. I doubt any does, but that has to be checked. The program creates this class with a plain parameterless new, and that is unaffected.

Take an opening of item A100 with Seq 2 whose DocDate is null. If the conversion rejects a null, today the caller gets only that conversion's message. With the readers the message begins "Cannot read DocDate of opening Seq 2 of item 'A100', the value is empty." and the conversion's own message follows. An item B7 with an unusable null DocKey gives "Cannot read DocKey of item 'B7', the value is empty." in the same way, with no Seq because an item row has none. An opening with Qty 5 and Cost 2.5 passes the same two decimals to stock.Add as before.

How Convert treats a null is worth confirming. It is not System.Convert, which is written out in full on the neighbouring lines, so it may well turn some nulls into a default. I deliberately do not add a null check of my own: if a null quantity is accepted as zero today, rejecting it would change the outcome of a repair that currently completes. The readers speak up only when the conversion itself refuses the value.

The description is built only on failure, so a normal run does no extra text work. It has to be safe with poor data too. A null Seq simply leaves a gap in the text, and a null value is reported as empty rather than as a pair of quotes, which keeps it distinct from a blank string. I also append the inner message to the outer one, because a screen that shows only the top message would otherwise lose the reason.

A test should pin down three things. A bad value in an opening gives a DataException that contains the column, the Seq and the item code and has the original error as its inner exception. A bad DocKey gives one without a Seq. Good rows hand the same values to stock.Add as before. It is also worth asserting that nothing is committed after such a failure. The comment in the catch block and the summary at the top should mention the new error, since a reader would otherwise assume that only SQL errors get special treatment here.

@@ -2,7 +2,8 @@
  * Re-posts every item's opening balance into stock costing on SQL Server in one transaction,
  * keeping existing item document keys. Items and ItemOpening rows are loaded with data adapters.
  * Each item's openings are gathered into an opening-balance stock transaction under the item's
- * DocKey and added to costing, with progress reported per item.
+ * DocKey and added to costing, with progress reported per item. A key, date, quantity or cost
+ * that cannot be converted stops the run with an error naming the item, opening and column.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
 
                 int n = 0;
                 foreach (DataRow dataRowItem in dtItem.Rows) {
-                    stock = new StockTrans(dbSetting, "OB", Convert.ToInt64(dataRowItem["DocKey"]));
+                    stock = new StockTrans(dbSetting, "OB", ReadInt64(dataRowItem, "DocKey"));
                     // Openings are matched by item code and taken in Seq order. The code is passed
                     // through StringHelper.ToSingleQuoteString before it goes inside the quoted
                     // filter. An item with no openings still gets an empty transaction added to
@@ -58,15 +59,15 @@
                     foreach (DataRow dataRowItemOpening in dtItemOpening.Select("ItemCode = '" + StringHelper.ToSingleQuoteString(dataRowItem["ItemCode"].ToString()) + "'", "Seq")) {
                         // Each opening keeps its own DocDate, whereas the key fix dates every
                         // opening the day before the fiscal year start.
-                        stock.Add(Convert.ToInt64(dataRowItemOpening["ItemOpeningKey"]),
+                        stock.Add(ReadInt64(dataRowItemOpening, "ItemOpeningKey"),
                             System.Convert.ToString(dataRowItemOpening["ItemCode"]),
                             System.Convert.ToString(dataRowItemOpening["UOM"]),
                             System.Convert.ToString(dataRowItemOpening["Location"]),
                             dataRowItemOpening["BatchNo"],
                             DBNull.Value, DBNull.Value,
-                            Convert.ToDateTime(dataRowItemOpening["DocDate"]),
-                            Convert.ToDecimal(dataRowItemOpening["Qty"]),
-                            Convert.ToDecimal(dataRowItemOpening["Cost"]), 0);
+                            ReadDateTime(dataRowItemOpening, "DocDate"),
+                            ReadDecimal(dataRowItemOpening, "Qty"),
+                            ReadDecimal(dataRowItemOpening, "Cost"), 0);
                     }
                     costing.Add(stock);
                     myUpdateProgress(dtItem.Rows.Count, ++n);
@@ -76,7 +77,8 @@
             }
             catch (SqlException ex) {
                 // SQL errors go to DataError.HandleSqlException, and EndTransaction in finally
-                // runs whether or not Commit was reached.
+                // runs whether or not Commit was reached. A value that cannot be converted raises
+                // a DataException, which is not caught here and goes on to the caller.
                 DataError.HandleSqlException(ex);
             }
             finally {
@@ -84,5 +86,47 @@
             }
         }
 
+        // The readers use the same conversions for every row and only change what a failure says.
+        // The try holds nothing but the conversion, so no other error is wrapped.
+        private static long ReadInt64(DataRow row, string column) {
+            object value = row[column];
+            try {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex) {
+                throw CreateReadError(row, column, ex);
+            }
+        }
+
+        private static DateTime ReadDateTime(DataRow row, string column) {
+            object value = row[column];
+            try {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex) {
+                throw CreateReadError(row, column, ex);
+            }
+        }
+
+        private static decimal ReadDecimal(DataRow row, string column) {
+            object value = row[column];
+            try {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex) {
+                throw CreateReadError(row, column, ex);
+            }
+        }
+
+        private static System.Data.DataException CreateReadError(DataRow row, string column, Exception ex) {
+            // Only opening rows have a Seq. An item row is named by its item code alone.
+            string rowText = "item '" + row["ItemCode"] + "'";
+            if (row.Table.Columns.Contains("Seq"))
+                rowText = "opening Seq " + row["Seq"] + " of " + rowText;
+            string valueText = row.IsNull(column) ? "empty" : "'" + row[column] + "'";
+            return new System.Data.DataException(
+                string.Format("Cannot read {0} of {1}, the value is {2}. {3}", column, rowText, valueText, ex.Message), ex);
+        }
+
 	} // class
 } // namespace
